With a tap trigger, one stray solo tap of the trigger key fires a capture. Right Ctrl is the default trigger, and it gets tapped by accident all the time. Users who hit it by habit keep firing captures they did not want, and the only fix today is to pick a rarer key.

Please add an opt-in double-tap variant of the tap trigger. Two solo taps of the key in quick succession fire once. A single tap, typing in between, or a slow second tap fires nothing. The on-screen instruction should say "double-tap …" when this is on. Existing triggers must behave exactly as they do now.

In Tap mode, TriggerMatcher fires on every tap the detector reports for the trigger key. SoloTapDetector.OnKey returns the vk when a modifier goes down and up within TapMaxMs with nothing else pressed. The matcher then returns FireMask or FirePass according to Vk.NeedsMask. There is no memory between taps: each completed solo tap is a capture. For right Ctrl, the default, that is easy to do by accident, and nothing in the spec lets a user ask for a more deliberate gesture.

I want the option to travel with the trigger itself, so the instruction text and the matcher agree without extra wiring. The obvious place is TriggerSpec. But it is a positional record struct, and callers build it as new TriggerSpec(vk, TriggerMode.Tap). Adding a third positional parameter would change the primary constructor and the Deconstruct signature. So I make DoubleTap an init-only property that defaults to false. Every existing construction still compiles and still means a single tap, including TriggerSpec.RightCtrl and the spec built from saved settings. A double-tap spec is made with an object initializer or a with expression. The property takes part in record equality, so a double-tap spec and a single-tap spec on the same key are different triggers. That is the honest answer when a recorder compares a candidate against the current one.

Another TriggerMode value would be the other natural shape. But the enum lives outside this class, and double-tap is a refinement of Tap, not a third way of firing. Hold mode fires on key-down and has no notion of a completed tap, so DoubleTap is documented as ignored there. Instruction changes from a ternary to a switch. Tap with DoubleTap gives "double-tap right Ctrl", plain Tap still gives "tap right Ctrl", and every other mode still falls to "press …". That matches the old else branch.

The timing rule lives in TriggerMatcher, not in the detector. The detector is shared with the trigger recorder, which must keep reporting single taps so it can offer them as candidates. I add a public const DoubleTapMaxMs of 500 and a nullable firstTapAt that holds the release time of an unanswered first tap. I measure release to release because that is the only moment the matcher learns a tap happened. When the trigger's tap completes, a small helper checks whether firstTapAt is set and the gap is at most DoubleTapMaxMs. If so, it clears firstTapAt and fires. If not, it records this release as the new first tap and passes. Clearing on fire means a third quick tap starts a new pair instead of firing again.

Two examples show the behaviour. With the current code, solo taps of right Ctrl released at 1000 and 1500 fire twice. Under the new lines with DoubleTap set, the release at 1000 passes and sets firstTapAt to 1000. The release at 1500 is 500 after it, which satisfies the inclusive bound, so it fires once. If the second release comes at 1501, the gap is 501, so nothing fires and firstTapAt becomes 1501. A third tap released by 2001 would then fire.

A first tap must also be forgotten when something clearly separates the two taps. If the user types a letter between them, they were not asking for a double-tap, so a key-down of any other non-modifier key clears firstTapAt. A release of the trigger key that did not complete a tap also clears it, for example Ctrl held past TapMaxMs or used in a chord that was not caught by a letter. Otherwise a long hold followed by a quick tap could pair with an old first tap.

I deliberately do not cancel on other modifiers. An AltGr press reports a left Ctrl down just ahead of the right Alt event. If any foreign key-down cancelled, a double-tap of right Alt on such a layout could never complete, because every press would wipe its own first tap. A modifier tapped between the two trigger taps therefore does not break the pair. The detector still rejects the second tap if that modifier is held while the trigger goes down, so the loosening is small.

Interrupted already cancels an in-flight tap candidate. Its doc says it only affects tap detection, and the pending first tap is part of tap detection. So it now clears firstTapAt too, and I widen the summary to say so. The keyboard hook calls it when another key's down lands during a candidate. Treating that as a break between taps is probably right, but how often the hook calls it still has to be checked against the AltGr case above. Reset clears firstTapAt along with pressHeld and the detector, so a rebuilt or reset matcher never fires on half a pair.

Masking has one wrinkle that I document rather than solve. Only the firing tap returns FireMask. The first tap of a key that needs masking returns Pass, so the system sees it as an ordinary tap. For a Windows key, the first tap can open the Start menu. Fixing that would need a new KeyDecision that the hook does not know about, which goes beyond this option, so the const's comment states it plainly.

Hold mode is untouched. The Tap branch returns before the Hold code, and nothing in the Hold path reads firstTapAt, so pressHeld and the swallow logic behave exactly as before even when DoubleTap is set on a Hold spec. The class summary gains a clause saying that a double-tap trigger fires on the second tap within the window.

Tests should pin down several cases: two taps released exactly DoubleTapMaxMs apart fire once on the second, and one millisecond more fires nothing; a single tap never fires; a letter key-down between the taps prevents firing; a shift tap between them does not; a triple tap fires once and then needs two more taps; Interrupted and Reset drop a pending first tap; a default spec still fires on every tap and still compares equal to TriggerSpec.RightCtrl; and Instruction reads "double-tap right Ctrl" for the new spec and "tap right Ctrl" for the default.

The change stays inside TriggerSpec and TriggerMatcher. SoloTapDetector, KeyEvent and the decision enum keep their shape, and the recorder's use of the detector is unaffected.

@@ -9,6 +9,12 @@
     /// Default trigger: a solo tap of right Ctrl.
     /// </summary>
     public static readonly TriggerSpec RightCtrl = new(Telbevan.Core.Vk.RControl, TriggerMode.Tap);
+
+    /// <summary>
+    /// Asks for two solo taps in quick succession instead of one. Only Tap mode uses it;
+    /// Hold mode ignores it. Defaults to false, so existing specs keep their single tap.
+    /// </summary>
+    public bool DoubleTap { get; init; }
 
     /// <summary>
     /// Unlisted codes show as two hex digits; F keys are computed, e.g. 0x7B gives "F12".
@@ -35,7 +41,12 @@
     /// <summary>
     /// Hold mode says "press" because it fires on key-down, not release.
     /// </summary>
-    public string Instruction => Mode == TriggerMode.Tap ? $"tap {KeyName}" : $"press {KeyName}";
+    public string Instruction => Mode switch
+    {
+        TriggerMode.Tap when DoubleTap => $"double-tap {KeyName}",
+        TriggerMode.Tap => $"tap {KeyName}",
+        _ => $"press {KeyName}",
+    };
 }
 
 /// <summary>
@@ -162,12 +173,19 @@
 }
 
 /// Wraps the detector with the trigger's notion of "fires". Tap fires on the completed
-/// solo tap; hold fires on the key-down that starts it.
+/// solo tap (for a double-tap trigger, the second one within DoubleTapMaxMs); hold fires
+/// on the key-down that starts it.
 public sealed class TriggerMatcher
 {
+    /// Longest time from the release of a double-tap's first tap to the release of its second.
+    /// Only the firing tap is masked, so a key that needs masking has its first tap reach the
+    /// system as a plain tap.
+    public const long DoubleTapMaxMs = 500;
+
     public TriggerSpec Spec { get; }
     readonly SoloTapDetector taps = new();
     bool pressHeld;
+    long? firstTapAt;   // release time of an unanswered first tap (double-tap only)
 
     public TriggerMatcher(TriggerSpec spec) => Spec = spec;
 
@@ -181,7 +199,15 @@
 
         if (Spec.Mode == TriggerMode.Tap)
         {
-            if (tap != Spec.Vk) return KeyDecision.Pass;
+            if (tap != Spec.Vk)
+            {
+                // The trigger released without completing a tap, or typing in between, makes
+                // the next tap a first one again. Other modifiers do not cancel: an AltGr press
+                // reports a left Ctrl down just ahead of right Alt.
+                if (e.Vk == Spec.Vk ? e.Up : !e.Up && !Vk.IsModifier(e.Vk)) firstTapAt = null;
+                return KeyDecision.Pass;
+            }
+            if (Spec.DoubleTap && !IsSecondTap(e.AtMs)) return KeyDecision.Pass;
             return Vk.NeedsMask(Spec.Vk) ? KeyDecision.FireMask : KeyDecision.FirePass;
         }
 
@@ -203,14 +229,33 @@
         return KeyDecision.FireSwallow;
     }
 
-    /// <summary>
-    /// Only affects tap detection; a hold in progress is unchanged.
-    /// </summary>
-    public void Interrupted() => taps.Interrupted();
+    /// A completed trigger tap either answers a recent first tap (fires, and the pair is used
+    /// up so a third tap starts over) or becomes the first tap itself.
+    bool IsSecondTap(long at)
+    {
+        if (firstTapAt is { } first && (at - first) <= DoubleTapMaxMs)
+        {
+            firstTapAt = null;
+            return true;
+        }
+        firstTapAt = at;
+        return false;
+    }
+
+    /// <summary>
+    /// Only affects tap detection, including an unanswered first tap of a double-tap;
+    /// a hold in progress is unchanged.
+    /// </summary>
+    public void Interrupted()
+    {
+        taps.Interrupted();
+        firstTapAt = null;
+    }
 
     public void Reset()
     {
         taps.Reset();
         pressHeld = false;
-    }
-}
+        firstTapAt = null;
+    }
+}
